The test screens are laid out for a 1280-wide model screen, but they are drawn in raw pixels. On a smaller screen the right side of the layout is cut off. At 1024 pixels across, the third menu button and the ends of every group box fall off the screen. On a larger screen the layout sits small in one corner. The screens should scale uniformly so the whole model layout fits the real screen at any resolution. This behaviour should be on by default. It should also be possible to switch it off from the inspector when raw pixel drawing is wanted.

Every full-width rectangle in this base class is computed against `modelScreenWidth`, which is 1280. `menuButtonRectForButton` splits (1280 − 40) / 3 ≈ 413.33 units into three buttons. The third button starts at 10 + 2 × 423.33 ≈ 856.67 and ends near 1270. `DrawTitleBar` draws a box 1280 wide. `drawGroup` and the scroll view use `modelScreenWidth - 40` and `modelScreenWidth - 20`. `OnGUI` just calls `DrawGUI()`, so these model units are taken as screen pixels.

That is the cause of the problem. The numbers describe an idealised screen, but nothing maps that screen onto the real one. On a 1024×768 device the third menu button is mostly outside the visible area. On a 1920×1080 display everything uses only two thirds of the width.

IMGUI already supports this mapping through `GUI.matrix`. Once a scale matrix is set, drawing goes through it, and mouse hit-testing does too. Buttons, text fields and `GUI.BeginScrollView` keep working without changes. A subclass like the social sample, which uses `menuButtonRectForButton`, `scrollView` and `drawGroup`, gets the scaling for free.

The code suggests another option: replace `modelScreenWidth` by `Screen.width` inside each helper. That would stretch widths only. Heights such as `subMenuTopMargin` and `subMenuHeight` would stay in pixels, so the proportions would break. It would also touch every helper. Setting the matrix once in `OnGUI` keeps every existing number meaningful.

The scale cannot come from width alone. On a wide, short screen such as 2560×720, a width-only factor of 2 pushes the sub menu window far below the bottom edge. So I add a `modelScreenHeight` of 720 next to the width. 720 fits the 16:9 shape of the 1280 model. The bottom of the sub menu area is probably at `subMenuTopMargin` + `subMenuHeight` = 710, which is inside it. The factor is the smaller of `Screen.width / modelScreenWidth` and `Screen.height / modelScreenHeight`, so the model screen always fits both across and down.

Some examples:
- 1920×1080: min(1.5, 1.5) = 1.5, so the layout fills the screen exactly.
- 1024×768: min(0.8, 1.0667) = 0.8. The third menu button now ends near 1270 × 0.8 ≈ 1016 pixels, on screen where it used to be cut off.
- 2560×720: min(2, 1) = 1, the same as today.

There are a few edge cases. `Screen.width` or `Screen.height` can be zero for a moment, for example with a collapsed editor view. Dividing then would give a zero factor and an unusable matrix, so in that case the scale falls back to 1. I multiply onto the existing `GUI.matrix` rather than overwrite it, and restore that matrix after `DrawGUI`. Whatever was in force before is left intact for other GUI code in the same frame. When the factor is exactly 1, I leave the matrix untouched, so drawing is identical to today.

Each frame's factor is kept in a protected `guiScale` field. A screen that converts real pixel positions, for example from `Input.mousePosition`, can divide by it. A public `scaleToScreen` field switches the behaviour off from the inspector, and then `guiScale` stays 1. It defaults to on, because the fix is the point. Callers keep the same signatures and the same model-unit results from every helper. Only the on-screen size changes.

The class summary describes the layout and needs one more sentence, so it no longer implies that the numbers are pixels.

A test should pin down three things. `screenScale` returns 1.5 for 1920×1080, 0.8 for 1024×768 and 1 for 2560×720. It returns 1 when either screen dimension is zero. With `scaleToScreen` off, `GUI.matrix` during `DrawGUI` is the one already in force.

@@ -4,10 +4,16 @@
 /// Base of the plugin test screens: Start sets the screen up, OnGUI draws it, and the helpers lay
 /// out a title bar, a menu window of buttons and a scrolling list of groups, each with a button
 /// that runs its executor. Rows and buttons are 30 high, so every topic fits without scrolling.
+/// All sizes are in model screen units; unless scaleToScreen is off, the whole model screen is
+/// scaled uniformly to fit the real one.
 /// </summary>
 public abstract class BaseUI : MonoBehaviour
 {
 	protected const float modelScreenWidth = 1280;
+	/// <summary>
+	/// Height of the model screen that has to stay visible when scaling to the real screen.
+	/// </summary>
+	protected const float modelScreenHeight = 720;
 	protected const float menuTopMargin = 70;
 	protected const float menuWindowHeight = 100;
 	protected const float subMenuTopMargin = 180;
@@ -16,6 +22,16 @@
 	
 	protected string viewTopicTitle = "";
 	protected float scrollViewSize;
+	
+	/// <summary>
+	/// When set, the screen is drawn scaled so the model layout fits the real screen.
+	/// </summary>
+	public bool scaleToScreen = true;
+	
+	/// <summary>
+	/// The factor the current frame is drawn with; 1 when not scaling.
+	/// </summary>
+	protected float guiScale = 1;
 	
 	public abstract eNavScreen getID();
 	public abstract void initializeInterface();
@@ -28,7 +44,23 @@
 	
 	void OnGUI()
 	{
+		Matrix4x4 previousMatrix = GUI.matrix;
+		guiScale = scaleToScreen ? screenScale() : 1;
+		if (guiScale != 1)
+			GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(guiScale, guiScale, 1));
 		DrawGUI();
+		GUI.matrix = previousMatrix;
+	}
+	
+	/// <summary>
+	/// The largest factor at which the model screen still fits the real one, both across and
+	/// down; 1 while the screen has no size yet.
+	/// </summary>
+	protected float screenScale()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return 1;
+		return Mathf.Min(Screen.width / modelScreenWidth, Screen.height / modelScreenHeight);
 	}
 	
 	/// <summary>
